The log viewer reads every log file once, when the window opens, and dumps the whole content into one text box. To find an error the user has to scroll through everything, and anything written to the log while the window is open never shows up unless they close and reopen it. The viewer should let the user type a piece of text and see only the log lines containing it, ignoring case, and should be able to reload the logs on demand. With no text typed, the view must stay exactly as it is today.

Today `LoadLog` runs once from the constructor. It lists the `*.log` files in the default file logger's directory and walks them by name in descending order. For each one it appends a `==== name ====` header and the result of `File.ReadAllText`, then puts the whole string into `txtLog`. If there are no files, or the directory is missing, it shows "No log yet in" followed by the path. The only control on the form is the read-only, docked `txtLog`, so nothing can narrow the output and nothing can call `LoadLog` again. The view is a one-time snapshot of everything.

I want two things on a small strip above the text: a filter text box and a Refresh button. Both run `LoadLog` again. The button does it on click, and the filter box does it when the user presses Enter, so there is no re-read of every file on each keystroke. I prefer an explicit trigger over `TextChanged` because every reload reads whole files from disk, and doing that per character on a big log directory would make typing lag.

Inside `LoadLog` the filter is `txtFilter.Text.Trim()`. When it is empty, the loop does exactly what it does now: a header plus `File.ReadAllText`. This matters because the viewer is created with `new ViewLog()` from the main menu, and a test reads the `txtLog` text of a freshly built form. That text must be byte for byte what it is today. When the filter is not empty, I read the file with `File.ReadAllLines` and keep the lines for which `IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0`. A file with no matching line gets no header at all, so the output is not cluttered with empty sections. If no file matches, the box shows `No lines containing "<filter>" in <path>`, in the same style as the existing "No log yet" message. This keeps the user from facing a blank box they cannot tell apart from a failed load. `StringComparison` needs `using System;`, so I add that import.

An example: one file, `app_20240102.log`, containing "INFO start" and "ERROR disk full". With the current code, and with the new code and an empty filter, the box shows the header followed by both lines. With the filter "error", the new code shows the header and only "ERROR disk full". With the filter "timeout", it shows `No lines containing "timeout" in` followed by the log path. With a filter of only spaces, the trim makes it empty and the full view comes back.

The "No log yet" branch runs before the filter is even looked at, so an empty directory still gives the same message whatever is typed. Because Refresh calls the same `LoadLog`, a log file that appears after the window opened shows up on the next click. That is what turns the snapshot into something usable while the program is running.

For the layout I keep `txtLog` as a direct child of the form, still docked Fill and still named "txtLog". The test helper fetches it by that name from the form, and that lookup probably only walks the form's own controls. The new `pnlTop` is docked Top and holds `txtFilter` and `btnRefresh`. The filter box is anchored left and right, and the button is anchored right, so resizing the window stretches the filter. WinForms docks controls from the highest child index down, so `txtLog` has to be added to `Controls` before `pnlTop`. That way the panel takes the top strip first and the text box fills what is left. The panel gets its own `SuspendLayout`/`ResumeLayout`/`PerformLayout` pair, as the designer would write it. The Enter handler sets `SuppressKeyPress` so the single-line box does not beep.

I am not changing the constructor, `Dispose`, or the "No log yet" wording. The class summary gets one more line saying the view can be filtered by a keyword and refreshed. The comment about reading each file whole stays with the unfiltered branch, where it is still true. The filtered branch gets its own comment explaining case-insensitive matching and that files without a match get no header.

A test should pin down several things. The unfiltered text of a new form must stay unchanged, header and full content. Setting `txtFilter.Text` and calling the refresh path must keep only matching lines, ignoring case, under the right header, and must drop headers of files without matches. A filter that matches nothing must produce the "No lines containing" message. And a file created after the form was built must appear after a refresh.

@@ -1,5 +1,6 @@
 namespace Sunny.Assistant.Menu.Configuration.ViewLog
 {
+    using System;
     using System.IO;
     using System.Linq;
     using System.Text;
@@ -8,10 +9,17 @@
 
     /// <summary>
     /// 查看日志：默认文件日志目录下的日志，最新的文件在前
+    /// 可按关键字过滤（不区分大小写），并可随时刷新
     /// </summary>
     public class ViewLog : Form
     {
         private TextBox txtLog;
+
+        private Panel pnlTop;
+
+        private TextBox txtFilter;
+
+        private Button btnRefresh;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -33,17 +41,58 @@
                 return;
             }
 
+            string filter = this.txtFilter.Text.Trim();
             StringBuilder sb = new StringBuilder();
             // Files are listed by name in descending order, each under a header line with its
             // name.
             foreach (FileInfo logFile in logFiles.OrderByDescending(f => f.Name))
             {
+                if (filter.Length == 0)
+                {
+                    sb.AppendLine(string.Format("==== {0} ====", logFile.Name));
+                    // Each file is read whole into memory and added to one string.
+                    sb.AppendLine(File.ReadAllText(logFile.FullName));
+                    continue;
+                }
+
+                // With a filter only the lines containing it, ignoring case, are kept; a file
+                // without such a line gets no header.
+                string[] lines = File.ReadAllLines(logFile.FullName)
+                    .Where(line => line.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                    .ToArray();
+                if (lines.Length == 0)
+                {
+                    continue;
+                }
+
                 sb.AppendLine(string.Format("==== {0} ====", logFile.Name));
-                // Each file is read whole into memory and added to one string.
-                sb.AppendLine(File.ReadAllText(logFile.FullName));
+                foreach (string line in lines)
+                {
+                    sb.AppendLine(line);
+                }
+            }
+
+            if (filter.Length > 0 && sb.Length == 0)
+            {
+                this.txtLog.Text = string.Format("No lines containing \"{0}\" in {1}", filter, logPath);
+                return;
             }
 
             this.txtLog.Text = sb.ToString();
+        }
+
+        private void btnRefresh_Click(object sender, EventArgs e)
+        {
+            this.LoadLog();
+        }
+
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                this.LoadLog();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -58,6 +107,10 @@
         private void InitializeComponent()
         {
             this.txtLog = new System.Windows.Forms.TextBox();
+            this.pnlTop = new System.Windows.Forms.Panel();
+            this.txtFilter = new System.Windows.Forms.TextBox();
+            this.btnRefresh = new System.Windows.Forms.Button();
+            this.pnlTop.SuspendLayout();
             this.SuspendLayout();
             // 
             // txtLog
@@ -70,14 +123,45 @@
             this.txtLog.TabIndex = 0;
             this.txtLog.WordWrap = false;
             // 
+            // pnlTop
+            // 
+            this.pnlTop.Controls.Add(this.txtFilter);
+            this.pnlTop.Controls.Add(this.btnRefresh);
+            this.pnlTop.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnlTop.Name = "pnlTop";
+            this.pnlTop.Size = new System.Drawing.Size(600, 28);
+            this.pnlTop.TabIndex = 1;
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.txtFilter.Location = new System.Drawing.Point(3, 4);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(513, 20);
+            this.txtFilter.TabIndex = 0;
+            this.txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilter_KeyDown);
+            // 
+            // btnRefresh
+            // 
+            this.btnRefresh.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            this.btnRefresh.Location = new System.Drawing.Point(522, 3);
+            this.btnRefresh.Name = "btnRefresh";
+            this.btnRefresh.Size = new System.Drawing.Size(75, 22);
+            this.btnRefresh.TabIndex = 1;
+            this.btnRefresh.Text = "Refresh";
+            this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
+            // 
             // ViewLog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(600, 400);
             this.Controls.Add(this.txtLog);
+            this.Controls.Add(this.pnlTop);
             this.Name = "ViewLog";
             this.Text = "View Log";
+            this.pnlTop.ResumeLayout(false);
+            this.pnlTop.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
